Screenshots taken for each turn and for the higher-detail fallback never show the mouse pointer, because the screen copy leaves the cursor out. Anyone looking at the image, whether a person or a model, cannot tell where the pointer is or what it is hovering over. That matters when guidance depends on "what is under the mouse right now". The pointer should appear in the captured image at its real position, with its hotspot in the right place. A hidden pointer should stay out. Callers should be able to turn this off, and the existing parameterless construction should still work, with the cursor included.

Today `CaptureAndEncode` picks a rectangle through `DetermineCaptureRect`, creates a 32bpp bitmap of that size, and fills it with `graphics.CopyFromScreen`. It then extracts tightly packed BGRA bytes and hands them to `ScreenshotScaler.ScaleToJpeg`. `CopyFromScreen` is a plain BitBlt of the desktop. The hardware or software cursor is not part of what it copies, so every `CapturedScreen` the capturer returns shows no pointer. That is the gap. The file already cares about the cursor: `FindMonitorRectContainingCursor` uses `GetCursorPos` to pick the monitor. Yet the pointer that decided the monitor never shows up in the picture.

I want the cursor painted into the bitmap after the screen copy and before the pixels are extracted. The Graphics object from the `using` block is the natural place for this. Drawing there means the cursor goes through the same scaling and JPEG encoding as everything else, and it lands at the right scaled spot with no extra arithmetic. Drawing it after scaling would mean repeating the scale factor and working on the encoded image, which is worse in every way.

For the drawing I use `GetCursorInfo`, not `GetCursorPos`. It returns the cursor handle, the screen position and the flags in one call. The flags matter. When `CURSOR_SHOWING` is not set, an application has hidden the pointer, for example during playback or while typing. A screenshot should then show no pointer, the same as the screen does. A zero handle also means there is nothing to draw. In both cases I return without touching the bitmap.

The cursor's screen position is its hotspot, not its top-left corner. An arrow's hotspot is near (0, 0), but an I-beam or a crosshair has its hotspot near the middle. Drawing such a cursor with its corner at the pointer position would shift it visibly and mislead about what is under it. So I ask `GetIconInfo` for the hotspot and subtract it. `GetIconInfo` returns the mask and colour bitmaps as new GDI objects that the caller owns, so both must be released with `DeleteObject`. Otherwise every capture would leak two GDI handles. If `GetIconInfo` fails, I fall back to a hotspot of (0, 0). A slightly offset arrow is still better than no pointer.

Another option in reach is `Icon.FromHandle` with `Graphics.DrawIcon`, since the file already uses System.Drawing. But `DrawIcon` knows nothing about hotspots. It also handles cursor masks less reliably than the native `DrawIconEx`, which is made exactly for drawing an HCURSOR into a device context. `CopyFromScreen` already works through the Graphics object's device context, so getting an HDC with `graphics.GetHdc()` and releasing it in a `finally` fits what already happens there. I pass zero width and height so the cursor's actual size is used, animation step 0, no flicker-free brush, and `DI_NORMAL`.

Positions are relative to the capture rectangle, which may be a Resolve window frame and not a monitor. So the draw point is the screen position minus the hotspot minus `captureRectangle.X`/`Y`. Take a Resolve window whose frame rectangle is at (100, 50), 1600 by 900, with an arrow cursor at screen (700, 450) and hotspot (0, 0). Today the 1600×900 bitmap has no cursor in it. With the change the arrow is drawn with its tip at (600, 400) in the bitmap. After scaling to the 1120-pixel long edge it should probably sit at about (420, 280), because 1120 / 1600 is 0.7 and the scaler presumably keeps the aspect ratio. Now a second case: the same window, but the cursor at screen (50, 40) on the desktop outside the frame. `captureRectangle.Contains(50, 40)` is false, so nothing is drawn and the output matches today's. Drawing a cursor that is not inside the captured area would only add a partial shape at the edge, which is meaningless.

A cursor whose hotspot is inside the rectangle but whose image reaches past the edge is clipped by the device context, which is correct. On the full-monitor path, `DetermineCaptureRect` already picks the monitor that contains the cursor, so the containment check nearly always passes there. The pointer can still move between the two calls, and the check covers that race.

All of this is cosmetic compared with the screenshot itself, so a failure must never cost the capture. The existing `TryGetForegroundResolveWindowFrameRect` already treats any exception as "fall back quietly". I follow the same style. The whole cursor step sits in a try with an empty catch and a comment, so a `GetHdc` failure or an interop fault leaves the plain screen copy in place. The HDC release stays in its own `finally` inside that try, so the Graphics object is never left locked.

For the option I add a constructor parameter with a default of true and store it in a readonly field. The app constructs the capturer as `new GdiScreenCapturer()`, and that still compiles and now gets the cursor, which is the point of the change. A caller that wants the old clean screen copy can pass false. The two async methods pass the field through to `CaptureAndEncode`, which gains a boolean parameter. `CaptureAndEncode` stays static and only receives the flag, so the capture helpers still depend on no instance state. The lambdas given to `Task.Run` now capture `this`, which is harmless. The interface members keep their signatures.

Interop additions go into `NativeMethods`, next to the existing declarations and in the same style. They are the `CURSOR_SHOWING` and `DI_NORMAL` constants with their header names in comments, `GetCursorInfo`, `GetIconInfo`, `DrawIconEx` from user32, `DeleteObject` from gdi32, and two sequential structs. `Win32CursorInfo` mirrors CURSORINFO: a size field that must be set before the call, the flags, the handle, and a `Win32Point` position, which reuses the existing point struct. `Win32IconInfo` mirrors ICONINFO: a BOOL, which the default bool marshalling maps to four bytes, two hotspot fields, and the two bitmap handles.

Nothing else in the file needs to change. `DetermineCaptureRect` and its summary still describe the choice of rectangle correctly. The `CapturedScreen` construction is untouched, including its last argument. The bitmap is still 32bpp ARGB and goes through `ExtractTightlyPackedBgraBytes` unchanged. The cursor is drawn before `LockBits`, inside the Graphics lifetime, so the extracted bytes include it.

Coordinates come from the same API family as the existing `GetCursorPos` and `DwmGetWindowAttribute` calls. They are therefore in the same coordinate space as the capture rectangle under whatever DPI awareness the app probably declares. I am not adding any scaling correction. If the process is DPI-unaware, the capture rectangle would already be off in the same way.

A test should pin down the pure part: the draw point for a given capture rectangle, cursor position and hotspot. For example, (100, 50) with (700, 450) and hotspot (0, 0) gives (600, 400). An I-beam hotspot of (8, 8) at the same position gives (592, 392), and a position outside the rectangle means no drawing. On a real desktop, a manual check should capture with the pointer over a known control and confirm it appears. It should also confirm that `new GdiScreenCapturer(false)` produces images with no pointer, as today. Repeated captures should leave the process's GDI object count steady, which shows that the icon bitmaps are released.

@@ -31,21 +31,37 @@
     /// </summary>
     private const int MinimumResolveWindowEdgeInPixels = 200;
 
+    /// <summary>
+    /// Whether the mouse cursor is painted into each screenshot. A plain
+    /// screen copy never contains the cursor, so without it the picture does
+    /// not show where the pointer is.
+    /// </summary>
+    private readonly bool _drawMouseCursor;
+
+    /// <param name="drawMouseCursor">
+    /// True (the default) paints the mouse cursor into every captured
+    /// screenshot at its on-screen position; false captures the screen as is.
+    /// </param>
+    public GdiScreenCapturer(bool drawMouseCursor = true)
+    {
+        _drawMouseCursor = drawMouseCursor;
+    }
+
     public Task<CapturedScreen> CaptureTurnScreenshotAsync(CancellationToken cancellationToken)
     {
         return Task.Run(
-            () => CaptureAndEncode(TurnScreenshotMaxLongEdgeInPixels),
+            () => CaptureAndEncode(TurnScreenshotMaxLongEdgeInPixels, _drawMouseCursor),
             cancellationToken);
     }
 
     public Task<CapturedScreen> CaptureHiResFallbackScreenshotAsync(CancellationToken cancellationToken)
     {
         return Task.Run(
-            () => CaptureAndEncode(HiResFallbackMaxLongEdgeInPixels),
+            () => CaptureAndEncode(HiResFallbackMaxLongEdgeInPixels, _drawMouseCursor),
             cancellationToken);
     }
 
-    private static CapturedScreen CaptureAndEncode(int maxLongEdgeInPixels)
+    private static CapturedScreen CaptureAndEncode(int maxLongEdgeInPixels, bool drawMouseCursor)
     {
         var captureRectangle = DetermineCaptureRect();
 
@@ -58,6 +74,9 @@
                 0,
                 0,
                 new Size(captureRectangle.Width, captureRectangle.Height));
+
+            if (drawMouseCursor)
+                DrawMouseCursor(graphics, captureRectangle);
         }
 
         var sourceBgraBytes = ExtractTightlyPackedBgraBytes(screenSizedBitmap);
@@ -77,6 +96,62 @@
             captureRectangle.Width,
             captureRectangle.Height,
             true);
+    }
+
+    /// <summary>
+    /// Paints the current mouse cursor into the captured bitmap, its hotspot at
+    /// the cursor's on-screen position relative to the capture rectangle. The
+    /// screen copy never includes the cursor. A hidden cursor, a cursor outside
+    /// the rectangle and any failure leave the bitmap untouched.
+    /// </summary>
+    private static void DrawMouseCursor(Graphics graphics, Rectangle captureRectangle)
+    {
+        try
+        {
+            var cursorInfo = new NativeMethods.Win32CursorInfo
+            {
+                Size = Marshal.SizeOf<NativeMethods.Win32CursorInfo>(),
+            };
+            if (!NativeMethods.GetCursorInfo(ref cursorInfo))
+                return;
+            if ((cursorInfo.Flags & NativeMethods.CURSOR_SHOWING) == 0 || cursorInfo.CursorHandle == IntPtr.Zero)
+                return;
+            if (!captureRectangle.Contains(cursorInfo.ScreenPosition.X, cursorInfo.ScreenPosition.Y))
+                return;
+
+            var hotspotX = 0;
+            var hotspotY = 0;
+            if (NativeMethods.GetIconInfo(cursorInfo.CursorHandle, out var iconInfo))
+            {
+                hotspotX = iconInfo.HotspotX;
+                hotspotY = iconInfo.HotspotY;
+
+                // GetIconInfo hands back copies of the cursor's bitmaps that
+                // the caller owns and must release.
+                if (iconInfo.MaskBitmapHandle != IntPtr.Zero)
+                    NativeMethods.DeleteObject(iconInfo.MaskBitmapHandle);
+                if (iconInfo.ColorBitmapHandle != IntPtr.Zero)
+                    NativeMethods.DeleteObject(iconInfo.ColorBitmapHandle);
+            }
+
+            var drawX = cursorInfo.ScreenPosition.X - hotspotX - captureRectangle.X;
+            var drawY = cursorInfo.ScreenPosition.Y - hotspotY - captureRectangle.Y;
+
+            var deviceContext = graphics.GetHdc();
+            try
+            {
+                NativeMethods.DrawIconEx(deviceContext, drawX, drawY, cursorInfo.CursorHandle, 0, 0, 0, IntPtr.Zero, NativeMethods.DI_NORMAL);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(deviceContext);
+            }
+        }
+        catch
+        {
+            // The cursor is a courtesy on top of the screenshot; any failure
+            // here keeps the plain screen copy.
+        }
     }
 
     /// <summary>
@@ -211,6 +286,12 @@
         // DWMWA_EXTENDED_FRAME_BOUNDS from dwmapi.h.
         public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
+        // CURSOR_SHOWING from winuser.h.
+        public const int CURSOR_SHOWING = 0x00000001;
+
+        // DI_NORMAL from winuser.h.
+        public const int DI_NORMAL = 0x0003;
+
         [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
         public static extern bool EnumDisplayMonitors(IntPtr deviceContext, IntPtr clipRect, MonitorEnumProc callback, IntPtr callbackData);
 
@@ -225,6 +306,18 @@
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
         public static extern int DwmGetWindowAttribute(IntPtr windowHandle, int attribute, out Win32Rect attributeValue, int attributeValueSize);
+
+        [DllImport("user32.dll", EntryPoint = "GetCursorInfo")]
+        public static extern bool GetCursorInfo(ref Win32CursorInfo cursorInfo);
+
+        [DllImport("user32.dll", EntryPoint = "GetIconInfo")]
+        public static extern bool GetIconInfo(IntPtr iconHandle, out Win32IconInfo iconInfo);
+
+        [DllImport("user32.dll", EntryPoint = "DrawIconEx")]
+        public static extern bool DrawIconEx(IntPtr deviceContext, int x, int y, IntPtr iconHandle, int width, int height, uint animationStep, IntPtr flickerFreeBrush, int flags);
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        public static extern bool DeleteObject(IntPtr objectHandle);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct Win32Point
@@ -241,5 +334,24 @@
             public int Right;
             public int Bottom;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Win32CursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr CursorHandle;
+            public Win32Point ScreenPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Win32IconInfo
+        {
+            public bool IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr MaskBitmapHandle;
+            public IntPtr ColorBitmapHandle;
+        }
     }
 }
